The example run can only hold its scripted touch for the entire run: when a screen position is given, the touch is down from the first frame to the last. That makes it impossible to watch the balloon drift on its own for a while and then be steered, or to see what happens after the player lets go. I want optional start and end times, in seconds, after the position, so the touch goes down and up at those moments. Each press and release should be printed with its time so the output shows when it happened. Runs without them behave as before, apart from that one printed line.

Today the host script reads up to three arguments. The first is the run length in seconds, and the second and third are a screen position. If there are more than two arguments, one Touch with phase Moved is added to Host.touches before the loop starts. Nothing removes it afterwards, so it stays down for every frame until the loop ends, either at seconds * 60 frames or when Host.quitAsked is set.

That is enough to show that steering works. It cannot show a run where the player touches late, or lets go part way through, and those are the cases where the balloon's drift under its small gravityScale and the camera's response to a touch that appears or disappears actually matter. Adding a time window to the touch fills that gap without changing what the existing arguments mean.

The interface follows the positional style already in use. The fourth argument is the second at which the touch goes down, and the fifth is the second at which it comes up. Each is optional. With neither, the start is 0 and the end is positive infinity, which is exactly today's whole-run hold. With only a start, the touch stays down from that moment to the end. The condition that decides whether there is a touch at all stays the same: fewer than three arguments means no touch. I considered named options or a packed form such as "x,y@from-to", but either would mean writing a small parser for a script that so far only calls float.Parse on plain positional values.

The state needs somewhere to live: the touch itself, the window, and whether it is down right now. Loose locals in the top-level statements, plus a branch inside the loop, would clutter the part that is meant to read as "load, play, run". So I am giving it a small class next to Scenes. A static FromArgs returns null when no position is given, which keeps the call in the loop to a single null-conditional line. An Apply method takes the run time and puts the touch down or lifts it when that time crosses the window.

Apply keeps the one Touch value it built and passes the same value to both Host.touches.Add and Host.touches.Remove. If Touch is a struct, as it is in Unity, Remove compares field by field, and the fields never change on our side. If the stand-in defines it as a class, Remove finds the same reference. Either way only our own entry leaves the list. I am deliberately not clearing the whole list, because other code may probably add touches too. The phase stays Moved, as it is now, since TouchControl is probably written against that phase. Switching to Began or Ended would be a separate change to the meaning of the input.

Timing needs care. Frame n advances the clock from (n-1)/60 to n/60. I apply the touch for the time at the start of the frame, (frame - 1) / 60f, before calling Host.Frame. For the default window that puts the touch down before frame 1 runs, which is the same moment it was added before. So a plain "10 500 300" run still gives the touch to every frame. The window is half-open, start inclusive and end exclusive, so a touch from 5 to 8 covers exactly three seconds of frames.

Take the arguments "20 500 300 5 8". Under the present lines, the fourth and fifth values are ignored and the touch is held through all 1200 frames. Under the new lines, frames 1 to 300 run with no touch. Before frame 301 the time is 300/60f, which is exactly 5, so the touch goes down and "5.00s  touch down at …" is printed with the position. Frames 301 to 480 run with it held. Before frame 481 the time is 480/60f, exactly 8, so it is lifted and "8.00s  touch up at …" is printed. For "10 500 300" the only difference from today is a single "0.00s  touch down at …" line before the first report, and the task says that line is wanted.

The printed line matters because the per-second reports only show positions. Without it, a reader of a windowed run would have to infer when the input changed. The format reuses the report's style: seconds first, two spaces, then the event. It is printed only when the state actually flips, so a held touch prints nothing between its down and up lines.

Bad windows should fail early and clearly. If the end is not after the start, for example "5 5" or "8 5", the touch would never go down, and the run would silently look like a run with no touch. So FromArgs throws an ArgumentException that names both values. A start beyond the run length is allowed: it just never fires, which is the same as asking for a long delay. A negative start acts like 0. Non-numeric values already throw from float.Parse, as the present arguments do.

If the run ends early through Application.Quit, the touch may still be in Host.touches afterwards. Nothing reads the list after the loop, so I leave it there rather than add a teardown step with its own printed line.

Other comments have to match. The header comment says nothing about the touch, and the argument comment says the position is "held as a touch for the whole run", which will be false when a window is given. Both get rewritten. The loop gets a short note on why the touch is applied for the start-of-frame time. The Scenes class, Find and Count keep their names and behaviour, so the test code that calls Scenes.Register and Scenes.Find<DataManager>() is unaffected.

A test should pin down the window boundaries. Given "2 500 300 0.5 1", Host.touches is empty when frame 30 runs and holds one entry at frame 31. It still holds that entry at frame 60 and is empty again at frame 61. With only three arguments, the touch is present from frame 1 to the last frame, and "1 500 300 1 1" throws before the first frame of the loop runs.

@@ -1,5 +1,6 @@
 // The game's start: the host's part that Unity's scenes and player would do. It builds the Menu and Level_1
-// scenes in code, presses Play, then runs Level_1 frame by frame on the stand-in engine (stubs/UnityEngine).
+// scenes in code, presses Play, then runs Level_1 frame by frame on the stand-in engine (stubs/UnityEngine),
+// with an optional touch that can be put down and lifted at set times.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +13,17 @@
 // frame switches scenes without advancing time.
 Host.Frame(0);
 // The first argument is the run length in seconds (default 10). The second and third are a screen
-// position, held as a touch for the whole run.
+// position, held as a touch. The optional fourth and fifth are the seconds at which that touch goes
+// down and comes up; without them it is held for the whole run.
 float seconds = args.Length > 0 ? float.Parse(args[0]) : 10;
-if (args.Length > 2)
-{
-    Host.touches.Add(new Touch { position = new Vector2(float.Parse(args[1]), float.Parse(args[2])), phase = TouchPhase.Moved });
-}
+var touch = HeldTouch.FromArgs(args);
 // This runs 60 frames per simulated second, so 10 s gives 600 frames. It stops early once
 // Application.Quit is asked.
 for (int frame = 1; frame <= seconds * 60 && !Host.quitAsked; frame++)
 {
+    // The touch follows the time at the start of the frame, so a touch from 0 s is already down in
+    // the first frame.
+    touch?.Apply((frame - 1) / 60f);
     Host.Frame(1 / 60f);
     if (frame % 60 == 0)
     {
@@ -141,3 +143,63 @@
         Make("Finish", 1640, 8, 30, true);
     }
 }
+
+/// <summary>
+/// The touch given on the command line. It is in Host.touches while the run time lies in
+/// [start, end) and out of it otherwise, and each change is written to the console.
+/// </summary>
+public class HeldTouch
+{
+    readonly Touch touch;
+    readonly float start;
+    readonly float end;
+    bool held;
+
+    HeldTouch(Vector2 position, float start, float end)
+    {
+        touch = new Touch { position = position, phase = TouchPhase.Moved };
+        this.start = start;
+        this.end = end;
+    }
+
+    /// <summary>
+    /// Returns null when the arguments give no position. Throws when the end is not after the start.
+    /// </summary>
+    public static HeldTouch FromArgs(string[] args)
+    {
+        if (args.Length < 3)
+        {
+            return null;
+        }
+        var position = new Vector2(float.Parse(args[1]), float.Parse(args[2]));
+        float start = args.Length > 3 ? float.Parse(args[3]) : 0;
+        float end = args.Length > 4 ? float.Parse(args[4]) : float.PositiveInfinity;
+        if (end <= start)
+        {
+            throw new System.ArgumentException($"The touch must end after it starts, but it starts at {start}s and ends at {end}s.");
+        }
+        return new HeldTouch(position, start, end);
+    }
+
+    /// <summary>
+    /// Puts the touch down or lifts it to match the run time in seconds.
+    /// </summary>
+    public void Apply(float time)
+    {
+        bool wanted = time >= start && time < end;
+        if (wanted == held)
+        {
+            return;
+        }
+        if (wanted)
+        {
+            Host.touches.Add(touch);
+        }
+        else
+        {
+            Host.touches.Remove(touch);
+        }
+        held = wanted;
+        System.Console.WriteLine($"{time:0.00}s  touch {(wanted ? "down" : "up")} at {touch.position}");
+    }
+}
